Make the `DataReceived` event of `SerialPortUtil` usable. Subscribing attaches nothing to the serial port, and the existing handler pops up a message box and passes on text only when a single byte is read. After `ReceiveData`, or a failed write, `ReceiveEventFlag` stays set and would silence it.

Subscribers should get each message whole and in order, ending with `EndByte`. Input without `EndByte` must not pile up without limit. Serial errors should name their kind. Input arriving during a synchronous call should not be stranded. Code that never subscribes must keep receiving exactly the bytes it gets today.

`DataReceived` is declared as a plain event, so adding a subscriber only stores a delegate and does nothing to `comPort`. The two private methods `comPort_DataReceived` and `comPort_ErrorReceived` have the right signatures for the port's own events, but something has to connect them. Connecting them as they stand would not be enough, because the receive handler itself is not fit for use.

The handler's inner loop runs under `i < count && count == 1`, so bytes are kept only when a read returns exactly one byte. Any longer read is thrown away, and the subscriber still gets a call with whatever `Data` holds, which is often nothing. Each read also opens a `MessageBox` with a hex dump of the buffer, which blocks the receiving thread until somebody clicks it. That box looks like leftover debugging, and the `System.Windows.Forms` import goes with it.

Take the bytes 0x4F, 0x4B, 0x23, the text `OK#`, arriving in one piece. Under the present handler `count` is 3, the loop body never runs, a box appears, and the subscriber gets an empty string. Under the new code the three bytes go into `_pending`, the third equals `EndByte`, and the subscriber gets `OK#`. I keep the end byte in the text, so that subscribers see what arrived and can tell a finished message from one that was cut off.

The harder case is a message split across reads. Suppose `O` arrives first and `K#1#2` follows. Today's handler would pass on `O` and then an empty string. The new code delivers nothing for the first piece, then `OK#` and `1#` as two separate calls, and keeps `2` in `_pending` until its end byte comes. Decoding a whole message at once with `Encoding.Default` also avoids splitting a multi-byte character between two calls.

A device that never sends `EndByte` would make `_pending` grow for ever, so I hand the bytes over once 4096 have collected. That is a safety limit and not a second message format. A device with another terminator is served by setting the public `EndByte` field. A short reply with no terminator waits until more input arrives. I prefer that to guessing the end of a message from a pause on the line.

The obvious way to connect the handler is to attach it once, when the port is created. I reject that because it would take input away from synchronous callers. `SerialPortPrinter` calls `util.WriteData(hexs.ToArray())` and also `util.ReceiveData(2000)`, and a permanently attached handler could empty the input buffer between such calls. So the event gets its own `add` and `remove` accessors, which attach the port handlers with the first subscriber and detach them with the last. Without a subscriber nothing reads in the background, and the synchronous methods return the bytes they return now.

`ReceiveEventFlag` is the existing way to keep the handler away from a synchronous read, but it is unreliable. `ReceiveData` sets it and does not clear it, and the write methods and `SendCommand` clear it only when nothing throws. One write timeout would therefore mute the event until a later call happened to reset the flag. I pair `BeginExchange` with `EndExchange` in a `finally` block everywhere, so the flag is released on every path. Code that reads this public field will now find it false after `ReceiveData`.

Checking the flag once on entry is also not enough, because a handler already in its read loop could still take the first bytes of a reply. `BeginExchange` therefore sets the flag under `_portLock`, and background reads happen under the same lock. When `BeginExchange` returns, no background read is in progress. I also count running exchanges, since a subscriber may answer from its own thread while another thread is inside `SendCommand`, and the first to finish must not release the flag for both.

Bytes that arrive while the flag is set stay in the port, and no further port event is certain to come for them. `EndExchange` therefore queues one pass of `PumpMessages` on the thread pool when there is a subscriber. Doing that work directly in `EndExchange` would run subscriber code inside `WriteData`, on the caller's thread, which is a surprise I want to avoid.

Now two threads can deliver, the port's event thread and the pool thread, so order needs care. A lock held during delivery would keep the order but could deadlock: a subscriber that closes the port may wait for a port event thread that is itself waiting for that lock. Instead, finished messages go into `_messages` and only one thread at a time delivers them. A second thread adds its messages, sees `_delivering`, and returns. `_portLock` is never held while a subscriber runs.

A fragment in `_pending` must disappear when the rest of its message can no longer come. This applies when the port is closed, in `DiscardBuffer`, when `SendCommand` drops stale input, and when `ReceiveData` has handed the following bytes to its caller. Otherwise an old `O` would be glued to the front of the next message. If `ReceiveData` times out without reading anything, the fragment stays, because no bytes were consumed.

Error reporting keeps its form. An exception during reading still reaches subscribers as its text followed by `myerror`, now after any messages completed before it. If a subscriber throws, it is told once in the same way, and the remaining messages still go out. If it throws again, the exception escapes, as it would from the present `catch` block. For serial errors, `e.ToString()` probably yields only the class name of the event arguments, so I pass `e.EventType`, which gives values such as `Frame` or `Overrun`.

One limit remains for users of the event. A subscriber that also calls `WriteData` and then `ReceiveData` competes with the background pass for the reply, and should use `SendCommand`, which holds the flag from the write to the end of the reply. Whether any existing class mixes the two still has to be checked, although an event that attaches nothing probably has no working users. Calls arrive on a background thread, so a form has to marshal to its own thread, preferably without blocking, because closing the port may wait for a running handler.

Tests need a pair of linked ports. They should pin `OK#` sent whole, the split `O` then `K#1#2`, and 4096 bytes with no end byte. They should also check that `ReceiveEventFlag` is false after `ReceiveData` times out, and that input arriving during a `SendCommand` beyond its reply reaches the subscriber afterwards. The most important case is an instance with no subscriber: `WriteData` followed by `ReceiveData` must return the device's bytes untouched.

@@ -13,13 +13,46 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
-using System.Windows.Forms;
 
 namespace EVMETOR.Client.Common.KitchenPrintClass
 {
     public class SerialPortUtil : IDev
     {
-        public event DataReceivedEventHandler DataReceived;
+        private DataReceivedEventHandler _dataReceived;
+        /// <summary>
+        /// Raised on a background thread, once for each message, with EndByte included. The port is
+        /// listened to only while there is a subscriber, so callers that use only SendCommand and
+        /// ReceiveData keep all input to themselves.
+        /// </summary>
+        public event DataReceivedEventHandler DataReceived
+        {
+            add
+            {
+                lock (_portLock)
+                {
+                    bool wasIdle = _dataReceived == null;
+                    _dataReceived += value;
+                    if (wasIdle && _dataReceived != null)
+                    {
+                        comPort.DataReceived += comPort_DataReceived;
+                        comPort.ErrorReceived += comPort_ErrorReceived;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_portLock)
+                {
+                    _dataReceived -= value;
+                    if (_dataReceived == null)
+                    {
+                        comPort.DataReceived -= comPort_DataReceived;
+                        comPort.ErrorReceived -= comPort_ErrorReceived;
+                        _pending.Clear();
+                    }
+                }
+            }
+        }
         /// <summary>
         /// Defaults are replaced by the constructor, which always sets every setting.
         /// </summary>
@@ -78,11 +111,27 @@
         }
 
         /// <summary>
-        /// True while a write or a synchronous read is running; comPort_DataReceived returns at
-        /// once while it is set.
+        /// True while a write or a synchronous read is running; input is then left in the port and
+        /// collected for DataReceived subscribers afterwards.
         /// </summary>
         public bool ReceiveEventFlag = false;
+        /// <summary>
+        /// Last byte of each message handed to DataReceived subscribers.
+        /// </summary>
         public byte EndByte = 0x23;
+        /// <summary>
+        /// Input of this length is handed over even when no EndByte has arrived.
+        /// </summary>
+        private const int MaxMessageLength = 4096;
+        /// <summary>
+        /// Guards the fields below, ReceiveEventFlag and the background reads. It is never held
+        /// while a subscriber runs.
+        /// </summary>
+        private readonly object _portLock = new object();
+        private int _exchangeCount = 0;
+        private readonly List<byte> _pending = new List<byte>();
+        private readonly Queue<string> _messages = new Queue<string>();
+        private bool _delivering = false;
         /// <summary>
         /// Created in the constructor and kept for the object's lifetime; every method uses this
         /// one port.
@@ -161,6 +210,10 @@
             {
                 Logger.Error("串口关闭异常", ex, true);
             }
+            finally
+            {
+                DropPartialMessage();
+            }
         }
         /// <summary>
         /// 丢弃序列端口的输入和输出缓冲区的数据。
@@ -169,74 +222,177 @@
         public void DiscardBuffer()
         {
             // Both buffers are cleared; SerialPort throws when the port is not open.
-            comPort.DiscardInBuffer();
+            lock (_portLock)
+            {
+                comPort.DiscardInBuffer();
+                _pending.Clear();
+            }
             comPort.DiscardOutBuffer();
         }
 
         private void comPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
-            {
-                if (ReceiveEventFlag) return;
-                List<byte> Data = new List<byte>();
-                bool Exit = false;
-                while (comPort.IsOpen && comPort.BytesToRead > 0 && !Exit)
-                {
-                    byte[] buffer = new byte[comPort.ReadBufferSize + 1];
-                    int count = comPort.Read(buffer, 0, comPort.ReadBufferSize);
-                    for (int i = 0; i < count && count == 1; i++)
+            PumpMessages();
+        }
+        void comPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            lock (_portLock)
+            {
+                _messages.Enqueue(e.EventType.ToString());
+            }
+            PumpMessages();
+        }
+
+        /// <summary>
+        /// Collects waiting input and delivers finished messages. Only one thread delivers at a
+        /// time, which keeps the messages in order.
+        /// </summary>
+        private void PumpMessages()
+        {
+            lock (_portLock)
+            {
+                CollectMessages();
+                // The thread that is already delivering also takes the messages just added.
+                if (_delivering) return;
+                _delivering = true;
+            }
+            while (true)
+            {
+                string message;
+                lock (_portLock)
+                {
+                    if (_messages.Count == 0)
                     {
-                        Data.Add(buffer[i]);
-                        Exit = true;
+                        _delivering = false;
+                        return;
                     }
-                    MessageBox.Show(HexBytes.ByteToHex(buffer));
-                }
-                string HexString = Encoding.Default.GetString(Data.ToArray(), 0, Data.Count); ;
-                if (DataReceived != null)
-                {
-                    DataReceived(new DataReceivedEventArgs(HexString));
-                };
+                    message = _messages.Dequeue();
+                }
+                try
+                {
+                    RaiseDataReceived(message);
+                }
+                catch (Exception ex)
+                {
+                    RaiseDataReceived(ex.ToString() + "myerror");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits waiting input into messages; an unfinished one stays in _pending. The caller
+        /// holds _portLock.
+        /// </summary>
+        private void CollectMessages()
+        {
+            try
+            {
+                while (!ReceiveEventFlag && comPort.IsOpen && comPort.BytesToRead > 0)
+                {
+                    byte[] buffer = new byte[comPort.BytesToRead];
+                    int count = comPort.Read(buffer, 0, buffer.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        _pending.Add(buffer[i]);
+                        if (buffer[i] == EndByte || _pending.Count >= MaxMessageLength)
+                        {
+                            _messages.Enqueue(Encoding.Default.GetString(_pending.ToArray()));
+                            _pending.Clear();
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
-                if (DataReceived != null)
-                {
-                    DataReceived(new DataReceivedEventArgs(ex.ToString() + "myerror"));
-                };
-            };
-        }
-        void comPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
-        {
-            if (DataReceived != null)
-            {
-                DataReceived(new DataReceivedEventArgs(e.ToString()));
-            };
-        }
+                _messages.Enqueue(ex.ToString() + "myerror");
+            }
+        }
+
+        private void RaiseDataReceived(string text)
+        {
+            DataReceivedEventHandler handler = _dataReceived;
+            if (handler != null)
+            {
+                handler(new DataReceivedEventArgs(text));
+            }
+        }
+
+        private void DropPartialMessage()
+        {
+            lock (_portLock)
+            {
+                _pending.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps background reads away from the port until the matching EndExchange.
+        /// </summary>
+        private void BeginExchange()
+        {
+            lock (_portLock)
+            {
+                _exchangeCount++;
+                ReceiveEventFlag = true;
+            }
+        }
+
+        private void EndExchange()
+        {
+            lock (_portLock)
+            {
+                _exchangeCount--;
+                if (_exchangeCount > 0) return;
+                ReceiveEventFlag = false;
+                if (_dataReceived == null) return;
+            }
+            // Input that came in meanwhile may not raise another port event, so it is fetched here.
+            System.Threading.ThreadPool.QueueUserWorkItem(delegate { PumpMessages(); });
+        }
+
         public void WriteData(string msg)
         {
             // Text goes out through the port's Encoding; a closed port throws.
             if (!comPort.IsOpen) throw new Exception("已断开");
-            ReceiveEventFlag = true;
-            comPort.Write(msg);
-            ReceiveEventFlag = false;
+            BeginExchange();
+            try
+            {
+                comPort.Write(msg);
+            }
+            finally
+            {
+                EndExchange();
+            }
         }
         public int WriteData(byte[] msg)
         {
             // Unlike the other write methods, this overload opens a closed port itself. It always
             // returns 1, whatever was written.
             if (!comPort.IsOpen) comPort.Open();
-            ReceiveEventFlag = true;
-            comPort.Write(msg, 0, msg.Length);
-            ReceiveEventFlag = false;
+            BeginExchange();
+            try
+            {
+                comPort.Write(msg, 0, msg.Length);
+            }
+            finally
+            {
+                EndExchange();
+            }
             return 1;
         }
         public void WriteData(byte[] msg, int offset, int count)
         {
             // Writes count bytes starting at offset; a closed port throws.
             if (!comPort.IsOpen) throw new Exception("已断开");
-            ReceiveEventFlag = true;
-            comPort.Write(msg, offset, count);
-            ReceiveEventFlag = false;
+            BeginExchange();
+            try
+            {
+                comPort.Write(msg, offset, count);
+            }
+            finally
+            {
+                EndExchange();
+            }
         }
 
         /// <summary>
@@ -247,6 +403,19 @@
         /// <param name="Overtime">超时时间</param>
         /// <returns>数组个数</returns>
         public int SendCommand(byte[] SendData, ref byte[] ReceiveData, int Overtime)
+        {
+            BeginExchange();
+            try
+            {
+                return WriteAndReadReply(SendData, ReceiveData, Overtime);
+            }
+            finally
+            {
+                EndExchange();
+            }
+        }
+
+        private int WriteAndReadReply(byte[] SendData, byte[] ReceiveData, int Overtime)
         {
             // The reply length is set by the caller's buffer. For a 4-byte buffer, reads of 1 and
             // then 3 bytes fill it and return 4. Fewer than 4 by the deadline returns the partial
@@ -258,10 +427,11 @@
             DateTime StartDateTime = DateTime.Now;
 
             if (!comPort.IsOpen) throw new Exception("已断开");
-            ReceiveEventFlag = true;
-
-            // Stale input is dropped so the reply is not mixed with earlier bytes.
+
+            // Stale input is dropped so the reply is not mixed with earlier bytes. The start of a
+            // message that was still incomplete goes with it.
             comPort.DiscardInBuffer();
+            DropPartialMessage();
 
             comPort.Write(SendData, 0, SendData.Length);
 
@@ -291,7 +461,6 @@
                     System.Threading.Thread.Sleep(20);
                 }
             }
-            ReceiveEventFlag = false;
             return AllReceiveCount;
         }
 
@@ -306,18 +475,27 @@
             // TimeoutException reaches the caller.
             byte[] Receive = new byte[1024];
             if (!comPort.IsOpen) throw new Exception("已断开");
-            ReceiveEventFlag = true;
-
-            comPort.ReadTimeout = Overtime;
+            BeginExchange();
+
             int CurrentReceiveCount;
             try
             {
-                CurrentReceiveCount = comPort.Read(Receive, 0, Receive.Length);
+                comPort.ReadTimeout = Overtime;
+                try
+                {
+                    CurrentReceiveCount = comPort.Read(Receive, 0, Receive.Length);
+                }
+                finally
+                {
+                    // The 5000 ms default is restored even when the read throws.
+                    comPort.ReadTimeout = 5000;
+                }
+                // The caller gets these bytes, so a message begun before them cannot be finished.
+                DropPartialMessage();
             }
             finally
             {
-                // The 5000 ms default is restored even when the read throws.
-                comPort.ReadTimeout = 5000;
+                EndExchange();
             }
 
             // The buffer is trimmed to the bytes actually read, so a 3-byte reply gives a
